The reader lets a caller choose how four and a missing tens digit are spoken, but the words for thousand and billion are fixed as "nghìn" and "tỷ". Many readers, especially in the south, expect "ngàn", and "tỉ" is an equally common spelling, so such output has to be patched up afterwards. Let callers choose both words, each on its own, and have the thousand-billion group follow the choice. A chosen word should work with or without a leading space, and a blank one should mean the usual word. Callers who choose nothing must get today's text.

The scale word of each three-digit group comes from Scale, a plain switch on the group index. Index 2 returns the literal " nghìn", index 3 " triệu", index 4 " tỷ" and index 5 " nghìn tỷ". Nothing in that switch looks at the state of the reader, so there is no way to influence these words from outside. The only recourse for a caller who wants "ngàn" is to replace text in the finished string.

That is awkward beside what the class already offers. ReadFourAs and ReadOddAs exist because Vietnamese has more than one accepted way to say those parts of a number, and the constructors give them the defaults Digits[4] and " linh". The thousand word has the same kind of variation: "nghìn" is the northern form and "ngàn" the southern one. The billion word varies in spelling, "tỷ" against "tỉ". A caller who sets the odd word to a southern form still gets a northern thousand, which makes a mixed reading.

So I want two more string properties in the same family, ReadThousandAs and ReadBillionAs. I leave " triệu" alone, since I know of no common variant for it, and an option nobody needs only adds surface. I also prefer two separate words to one regional switch: the spelling of billion does not follow the region, and a switch would have to decide on the odd and four words too, which already have their own properties.

Index 5 is the case that is easy to miss. It is a literal of its own today, so changing only indexes 2 and 4 would leave a large amount reading "ngàn" in one group and "nghìn tỷ" in another. I build it from the same two words instead. With the defaults, " nghìn" followed by " tỷ" gives " nghìn tỷ", exactly the present literal, and any choice for either word carries over to the compound without a third setting.

Spacing needs a decision. The existing words carry their own leading space, as " linh" does, and the known caller passes " tư" in that form for ReadFourAs. Someone who forgets the space on a scale word would get it glued to the digit before it. A small helper, ScaleWord, therefore trims the chosen word and puts one space in front, so "ngàn" and " ngàn" behave alike. I do not extend this to the older properties, because they are used as given now and that behaviour is not in question here.

A null or blank choice also has to mean something. Taking it literally would drop the scale word, and a group of thousands would then read like a group of units, which states a different number. Falling back to the usual word is the only safe meaning. It also suits a caller that copies the value from an optional setting which may be empty. For that reason the defaults live in two private constants, DefaultThousand and DefaultBillion, used both by the constructors and by the fallback, so they cannot drift apart.

All three constructors assign the new properties, in the same way as they assign the older ones. The fallback alone would make the output right without this, but then ReadThousandAs would read back as null while ReadOddAs reads back as " linh", and a caller inspecting the reader would see an inconsistent picture. The known caller builds the reader through the constructor that takes bDiv100, then sets ReadNumType and ReadFourAs; it compiles as before and gets the same scale words, since it never touches the new properties.

Some values make this concrete. Today Scale(2) gives " nghìn" and Scale(5) gives " nghìn tỷ" whatever the caller does. With ReadThousandAs set to "ngàn" and ReadBillionAs to "tỉ", Scale(2) gives " ngàn", Scale(4) gives " tỉ" and Scale(5) gives " ngàn tỉ". If only the thousand word is set, Scale(5) gives " ngàn tỷ". With ReadThousandAs set to a single space, Scale(2) is back to " nghìn". Index 3 gives " triệu" in every one of these cases.

The comments need to keep pace. The opening comment lists the properties that adjust the reading and says they must be set before Read; the two new ones belong in that sentence, and the same timing applies, because Scale consults them as each group is spelled. The summary on Scale names fixed words, so it has to say which of them are only defaults. Its statement that group 1 and groups past 5 get no word stays true, because the switch still returns an empty string there.

A test should first pin the defaults: for each constructor, numbers reaching the second, fourth and fifth groups read with "nghìn", "tỷ" and "nghìn tỷ". Then it should set each word alone and both together, and check the fifth group every time, as that is where a forgotten literal would show. Finally it should compare "ngàn" with " ngàn", expecting identical text, and check that null, empty and blank choices all give the default reading.

@@ -3,7 +3,8 @@
  * decimal parts, and the result is wrapped in the label texts held in Setting. ReadNum walks the
  * integer in three-digit groups from the lowest, ReadGroup3Num spells each group with its scale
  * word from Scale, and non-empty groups are joined with commas. ReadFourAs, ReadOddAs and
- * ReadNumType adjust how four, a missing tens digit and inner groups are read, and must be set
+ * ReadNumType adjust how four, a missing tens digit and inner groups are read. ReadThousandAs
+ * and ReadBillionAs choose the scale words for thousand and billion. All of them must be set
  * before Read.
  */
 namespace LorlaNor
@@ -28,6 +29,14 @@
         ///  Cách đọc số (Nếu = 1 thì đọc số như cách đọc số LC)
         /// </summary>
         public String ReadNumType { get; set; }
+        /// <summary>
+        /// Chuỗi Chữ nghìn cần đọc (ví dụ "ngàn"). Nếu để trống thì đọc là "nghìn"
+        /// </summary>
+        public String ReadThousandAs { get; set; }
+        /// <summary>
+        /// Chuỗi Chữ tỷ cần đọc (ví dụ "tỉ"). Nếu để trống thì đọc là "tỷ"
+        /// </summary>
+        public String ReadBillionAs { get; set; }
         #endregion
 
         #region Set value
@@ -54,17 +63,23 @@
         {
             this.ReadFourAs = this.Digits[4];
             ReadOddAs = " linh";
+            ReadThousandAs = DefaultThousand;
+            ReadBillionAs = DefaultBillion;
             Setting.PointText = " phẩy";
         }
         public VietnameseNumberReader(String sBegin, String sPoint, String sEnd, String sEndPoint, int sRead, String sOnly)
             : base(sBegin, sPoint, sEnd, sEndPoint, sRead, sOnly)
         {
+            ReadThousandAs = DefaultThousand;
+            ReadBillionAs = DefaultBillion;
             this.ReadFourAs = this.Digits[4];
             ReadOddAs = " linh";
         }
         public VietnameseNumberReader(String sBegin, String sPoint, String sEnd, String sEndPoint, int sRead, bool bDiv100, String sOnly)
             : base(sBegin, sPoint, sEnd, sEndPoint, sRead, bDiv100, sOnly)
         {
+            ReadThousandAs = DefaultThousand;
+            ReadBillionAs = DefaultBillion;
             this.ReadFourAs = this.Digits[4];
             ReadOddAs = " linh";
         }
@@ -74,9 +89,26 @@
 
         #region Private
 
-        /// <summary>
-        /// Gives the scale word for a group counted from 1 at the units: 2 is nghìn, 3 triệu, 4 tỷ,
-        /// 5 nghìn tỷ. Group 1 and any group past 5 get no word.
+        private const String DefaultThousand = " nghìn";
+        private const String DefaultBillion = " tỷ";
+
+        /// <summary>
+        /// Gives the chosen scale word with exactly one leading space, so "ngàn" and " ngàn" read
+        /// the same. A blank choice gives sDefault, because a group without its scale word would
+        /// read as a different number.
+        /// </summary>
+        private String ScaleWord(String sWord, String sDefault)
+        {
+            if (sWord == null || sWord.Trim().Length == 0)
+                return sDefault;
+
+            return " " + sWord.Trim();
+        }
+
+        /// <summary>
+        /// Gives the scale word for a group counted from 1 at the units. By default 2 is nghìn,
+        /// 3 triệu, 4 tỷ, 5 nghìn tỷ. ReadThousandAs replaces nghìn and ReadBillionAs replaces tỷ,
+        /// and group 5 is built from both. Group 1 and any group past 5 get no word.
         /// </summary>
         private String Scale(int nIndex)
         {
@@ -84,10 +116,10 @@
             {
                 case 0: return "";
                 case 1: return "";
-                case 2: return " nghìn";
+                case 2: return ScaleWord(ReadThousandAs, DefaultThousand);
                 case 3: return " triệu";
-                case 4: return " tỷ";
-                case 5: return " nghìn tỷ";
+                case 4: return ScaleWord(ReadBillionAs, DefaultBillion);
+                case 5: return ScaleWord(ReadThousandAs, DefaultThousand) + ScaleWord(ReadBillionAs, DefaultBillion);
                 default:
                     return "";
 
